The settings accept any data format, including ones the format choices do not offer, such as Extended. The grid is then formatted that way while a bound list has no matching entry to select, so the user cannot see which format is active. Let bound views show the name of such a format and keep it current, without changing the offered choices or saved settings.

The CurrentDataFormat setter only compares the new value with the old one, stores it and raises its own notification. Its comment says openly that the value is not checked against the DataFormats keys. Extended is not one of those keys, yet the plugin has a formatting branch for it, so it is a working value and not a mistake. A list filled from DataFormats has no entry to select in that state, and nothing in the settings tells a view why.

Two other routes come to mind. One is to add the missing formats to DataFormats, but the plugin also matches a requested view type against that dictionary, so extra entries would change which names it accepts. The other is to reject unknown values in the setter, which would break code or stored settings that carry Extended today. I prefer to leave both alone and add a read-only property, UnlistedDataFormat, which returns the current format's name when it is not an offered key and an empty string otherwise. A string serves better than a flag, because a view can bind the text directly and treat empty as nothing to show.

Take a fresh object, which starts at FormatTypes.NoFormat, and assign FormatTypes.Extended. Today the value is stored and a single notification goes out, for CurrentDataFormat. With the change the same notification goes out first, then one for UnlistedDataFormat, which now returns the Extended name. Assigning FormatTypes.LongView afterwards empties it again and notifies again. Going from NoFormat straight to LongView raises only CurrentDataFormat, as today, because the derived text is empty before and after. That is why the setter reads the derived value before storing and compares afterwards: a bound view should refresh only when the text really differs.

Null needs care. The setter accepts it, and asking the dictionary whether it contains a null key throws an ArgumentNullException. The getter therefore returns an empty string for a null or empty format before it looks anything up, so assigning null keeps working. The lookup is exact, so a name that differs only in case counts as unlisted, which is right because the plugin compares the current format with plain equality as well. DataFormats builds a new dictionary on each read, so a real change costs up to two small builds; for a setting changed by hand or at load that does not matter. The property has no setter and carries XmlIgnore like DataFormats, so the saved XML keeps its shape, and the comment above the field should point to it.

A test should pin the text for a listed format, for Extended and for null, and the order and number of notifications for the moves above. It should also cover a move between two unlisted names, where the text changes and both notifications are due. The view still has to bind to the new property before a user sees anything, and that belongs in the user interface.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Starts as FormatTypes.NoFormat. The setter does not check that a new value is one of the
-        /// DataFormats keys.
+        /// DataFormats keys; UnlistedDataFormat names a value that is not, and is notified from here
+        /// when it changes.
         /// </summary>
         private string currentDataFormat = FormatTypes.NoFormat;
         public string CurrentDataFormat
@@ -73,8 +74,12 @@
                 if (currentDataFormat == value)
                     return;
 
+                string previousUnlisted = UnlistedDataFormat;
                 currentDataFormat = value;
                 OnPropertyChanged("CurrentDataFormat");
+
+                if (UnlistedDataFormat != previousUnlisted)
+                    OnPropertyChanged("UnlistedDataFormat");
             }
         }
 
@@ -95,5 +100,25 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// The current data format when it is not one of the DataFormats keys, such as Extended;
+        /// otherwise an empty string. Lets a view name a format that its list cannot select.
+        /// </summary>
+        [XmlIgnore()]
+        public string UnlistedDataFormat
+        {
+            get
+            {
+                // Contains throws on a null key, and there is no name to show in that case.
+                if (string.IsNullOrEmpty(currentDataFormat))
+                    return string.Empty;
+
+                if (DataFormats.Contains(currentDataFormat))
+                    return string.Empty;
+
+                return currentDataFormat;
+            }
+        }
     }
 }
